The outdoor pairing test checks too little. It counts four active slots but never checks which four are shown, so it would still pass if the second half of the slots were shown and the slot that gets picked were hidden. It also picks only once, so it never shows that a later pick moves both targets to the new pair. The test should pin the exact visible slots and confirm the pairing across more than one pick.

In OutdoorPairs, eight material entries named Out0 to Out7 are paired across two targets, and eight slots are installed on the panel. The test picks index 3, then makes two checks: `info._furniture_items.Count(i => i.activeSelf)` equals 4, and the targets show Out3 and Out7. The count is where the test is weak. Take a panel that shows slots 4 to 7 and hides 0 to 3. It also gives a count of 4, so the test passes, even though index 3 is then a hidden slot that no player could tap. The tab test in this class expects a two-entry reaction to show slots 0 and 1 and hide slot 2, so entries fill slots from the front. For outdoor pairs the expected pattern is therefore four shown slots followed by four hidden ones, and the test should state that exactly.

The second gap is that only one pick is checked. One pick cannot show that every pick rewrites both targets with the i and i + 4 pair. Target b could, for example, keep whatever the first pick gave it. The tab test already calls `ClickFurnitureItem` twice on the same open panel and reads the material right away with no frame, so a second pick without reopening the panel is a supported path here. Picking 0 after 3 should move a to Out0 and b to Out4. An index different from 3 also checks that the offset of four holds in general.

I add a small helper, `Shown`, next to the other static helpers such as `Under`. It turns a slot array into its active flags so the assertion can compare against a literal bool array. I replace the count check with the full pattern. This does not loosen anything: eight exact flags, four of them true, imply the old count of 4. The existing Out3 and Out7 assertion stays as it is. I update the comment above `Pick(r, 3)` to say that the first four slots show, and I add a short comment explaining the second pick.

Here is how it works out with values. After `Pick(r, 3)` under the intended behaviour, the slot flags are true, true, true, true, false, false, false, false. The old check gives 4 and passes, and the new check matches and passes. With the faulty layout of slots 4 to 7 shown, the old check still gives 4 and passes, but the new check fails at the first element. After `info.ClickFurnitureItem(0)`, the names read Out0 and Out4. If b were not rewritten, it would still read Out7 and the new assertion would fail.

The only edge to keep in mind is that the assertion compares `Mat` results by name, which works because every registered material is named after its path through `M`. Nothing else in the class changes, and the other tests keep their own slot arrays, because the constructor builds a fresh panel for each test.

@@ -64,6 +64,11 @@
     /// its descendants.
     /// </summary>
     static Transform[] Under(GameObject g) => g.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+    /// <summary>
+    /// Lists the active flag of each slot in order, so a test can pin exactly which slots show
+    /// and not only how many.
+    /// </summary>
+    static bool[] Shown(GameObject[] slots) => slots.Select(s => s.activeSelf).ToArray();
 
     static ReplacFurnitureReaction R(Room room, FT type, FurnitureData[] d, params GameObject[] t)
     {
@@ -218,11 +223,15 @@
         ReplacFurnitureReaction r = R(Room.OutDoor, FT.Floor, d, a, b);
         r.is_outdoor = true;
         info._furniture_items = d.Select(_ => new GameObject()).ToArray();
-        // With is_outdoor set, entries pair up: only four slots show, and pick 3 puts entry 3 on
-        // target a and entry 3 + 4 = 7 on target b.
+        // With is_outdoor set, entries pair up: only the first four slots show, and pick 3 puts
+        // entry 3 on target a and entry 3 + 4 = 7 on target b.
         Pick(r, 3);
-        Assert.Equal(4, info._furniture_items.Count(i => i.activeSelf));
+        Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Shown(info._furniture_items));
         Assert.Equal(new[] { "Out3", "Out7" }, new[] { Mat(a).name, Mat(b).name });
+        // A second pick on the same open panel must move both targets to the new pair, so the
+        // offset of four holds for every slot and not only for the one picked first.
+        info.ClickFurnitureItem(0);
+        Assert.Equal(new[] { "Out0", "Out4" }, new[] { Mat(a).name, Mat(b).name });
     }
 
     [Fact]
